With velocity projection on, the lead on a moving target is based on flight time to where the target is now, not to where the shot will meet it. Shots at receding targets fall short, and shots at approaching ones are over-led. Let a state opt in to a closer prediction, with a configurable amount of effort. Existing setups must aim exactly as they do today, and targets too fast for the estimate to settle should keep today's lead.

When velocity projection is on and a cannon controller is present, the aim point starts at the target's centre of mass. The flight time is the distance from the shooter to that point divided by MuzzleSpeed, stretched by one plus ProjectTrajectory. The point is then moved by the velocity, or by the speed along the facing, for that time. The flaw is that the time belongs to the unmoved point. Once the aim point has shifted, the shell has a different distance to cover, and nothing recomputes the lead for it.

Take a shooter at the origin, a target 200 units away receding at 20, a muzzle speed of 100 and ProjectTrajectory 0. The present lines give 2 s and aim at 240. A shell needs 2.4 s to get there, by which time the target is at 248. The true meeting point is 250. If the same target approaches, the aim lands at 160, which takes only 1.6 s to reach, while the target is still at 168. ProjectTrajectory can hide one of these cases, but as a fixed stretch it pushes the lead the same way for both, so it cannot correct them together.

I want to repeat the same estimate against the projected point, a configurable number of times. In the receding case one extra pass gives 2.4 s and 248, and a second gives 2.48 s and 249.6. A closed-form intercept would mean solving a quadratic and deciding how ProjectTrajectory and the facing mode fit into it. Repeating the existing formula keeps both meanings intact, because the stretch applies on every pass and the chosen direction is worked out once. Each pass has to start again from the centre of mass; adding to the already moved point would count the lead twice.

The repetition only settles when the stretched lead speed stays below the muzzle speed. With a target receding at 120 against a muzzle speed of 100, every pass pushes the point further away, so more effort makes the aim worse. In that case I keep the single estimate, which for 200 units is 440, as now. The comparison uses the speed multiplied by one plus ProjectTrajectory, since that divided by the muzzle speed is the factor by which the error changes from pass to pass at worst.

The setting defaults to zero, and zero or a negative value runs no extra passes. That matters because artillery, fighter planes and tank turrets all use this state, and their tuning probably leans on the present lead. The fixed lead time used when velocity projection is off has no flight time to refine, so it stays alone. Tests should pin 240 at zero passes, 248 at one and 249.6 at two, the approaching case moving from 160 to 168 with one pass, the facing mode with a velocity that differs from the facing, and the fast target staying at 440 whatever the setting.

@@ -13,6 +13,11 @@
     public bool VelocityProjectTrajectory;
     /// <summary> Usage of forward direction instead sideways direction, for trajectory prediction</summary>
     public bool UseForwardDirection;
+    /// <summary>
+    /// Extra passes that recompute the flight time against the projected position, used with <see cref="VelocityProjectTrajectory"/>. <br />
+    /// 0 only uses the distance to the current position
+    /// </summary>
+    public int TrajectoryRefinementSteps = 0;
 
     private List<TargetSelectionStateBase> InheritImmediate;
     private List<TargetSelectionStateBase> InheritNear;
@@ -86,14 +91,25 @@
                 // that to 3 s.
                 float dur = dist / CannonFireController.MuzzleSpeed;
                 dur *= 1f + ProjectTrajectory;
-                if (state.UseForwardDirection) {
-                    // Forward mode moves the speed along the target's facing instead of its actual
-                    // velocity.
-                    position += rootRigidbody.velocity.magnitude * target.transform.forward * dur;
+                // Forward mode moves the speed along the target's facing instead of its actual
+                // velocity.
+                Vector3 leadVelocity = state.UseForwardDirection
+                    ? rootRigidbody.velocity.magnitude * target.transform.forward
+                    : rootRigidbody.velocity;
+                Vector3 projected = position + leadVelocity * dur;
+
+                // Further passes only converge while the stretched lead is slower than the shell,
+                // faster targets keep the first estimate.
+                if (leadVelocity.magnitude * (1f + ProjectTrajectory) < CannonFireController.MuzzleSpeed) {
+                    for (int i = 0; i < state.TrajectoryRefinementSteps; i++) {
+                        dist = Vector3.Distance(projected, GameObject.transform.position);
+                        dur = dist / CannonFireController.MuzzleSpeed;
+                        dur *= 1f + ProjectTrajectory;
+                        // Always lead from the unprojected position, otherwise the lead adds up.
+                        projected = position + leadVelocity * dur;
+                    }
                 }
-                else {
-                    position += rootRigidbody.velocity * dur;
-                }
+                position = projected;
             } else if (ProjectTrajectory > 0) {
                 // Without velocity projection, ProjectTrajectory is used as a fixed lead time in
                 // seconds.
